Both alarm class view factories hand out the very same icon as their large icon and their small icon. A host that asks for both sizes therefore gets one picture size for both slots, and at least one of them is blurred or cramped even when the icon resource holds a better fitting version. Each property should return the version closest to the system's size for that kind of icon, for the object view and the template view alike. Where the resource has only one size, the same picture should still appear, and a missing icon should behave as it does now.

In both factories LargeIcon is simply this.SmallIcon, and SmallIcon is whatever Utils.GetIcon returns for one resource name. Nothing in either property mentions a size. So the two members of the pair always describe the same picture at the same dimensions, although their names promise two different ones. The comment on the first LargeIcon even says that no separate large icon exists, which is true of the resource names used here but does not settle whether the resource itself holds more than one size.

An Icon in System.Drawing can carry several versions of one picture in its data while presenting only one of them at a time. Which one Utils.GetIcon presents is decided elsewhere and still has to be checked; probably it loads the resource without asking for a size. Whatever it picks, it picks once, and both properties pass that choice on. If the resource holds a small and a large version, one of the two properties must be wrong.

Take a resource with a 16x16 and a 32x32 version, on a system where SystemInformation.SmallIconSize is 16x16 and SystemInformation.IconSize is 32x32. If GetIcon presents the 32x32 version, the present lines give 32x32 for both properties, and a small slot has to squeeze it. If it presents 16x16, both give 16x16, and a large slot has to stretch it. With the new lines SmallIcon gives 16x16 and LargeIcon gives 32x32 in either case, as long as the icon object still carries the data for both versions.

Now take a resource that holds only 16x16. Today both properties give 16x16. With the new lines SmallIcon finds that the size already matches and returns that icon directly, while LargeIcon asks for 32x32 and receives the closest version there is, which is the same 16x16 picture. Nothing gets worse for such a resource, and if someone later adds a larger version to it, LargeIcon picks it up without another change here.

The tool for this is the Icon constructor that takes an existing icon and a Size, since it is documented to look for the version matching that size and to fall back to the closest. I considered drawing the small icon scaled up onto a bitmap and turning that into an icon, which would guarantee the large dimensions. That only moves the blur from the host into this code, and an icon made from a bitmap handle needs its handle released by hand. A second resource name for the large picture is not an option either, because I have no evidence that such a resource exists.

I take the sizes from SystemInformation rather than writing 16 and 32 into the properties. The system's icon sizes depend on display settings, and fixed numbers would bring the mismatch back on a machine with larger ones. System.Windows.Forms, where SystemInformation lives, is already imported, as is System.Drawing, so no import is needed.

Changing LargeIcon alone is tempting, since it is the one that openly borrows. But if GetIcon happens to present the large version, SmallIcon is the wrong one of the two, and fixing only its neighbour would leave that case exactly as it is. So both properties in both factories go through one small helper, AlarmClassViewIcons.Select, which takes the resource name and the wanted size. Keeping the choice in one place also means the object factory and the template factory cannot drift apart. The price is that each resource name now appears in two properties of its factory, which I find acceptable as they sit close together.

Two cases need care inside the helper. The sized constructor throws when it is given a null icon, whereas the present properties would quietly pass a null from GetIcon on to the host. The helper therefore returns null unchanged, so a missing resource does not turn into a new exception. And when the icon already has the wanted size, it is handed on as it is, so no copy is made without need.

When the size differs, the caller receives a new Icon object instead of the one GetIcon returned. I do not dispose the source in that case, because GetIcon may be handing out a shared instance, and disposing that would break every other user of it. GetIcon is already called on every read of these properties, and that stays so. A host that reads a property repeatedly may now also create a sized copy each time, which is worth knowing but is no reason to keep the wrong size.

A test should use a resource with two sizes and check that each property of each factory reports the version nearest to its system size, rather than compare with fixed numbers. A second one should use a resource with a single size and check that both properties still return an icon of that size. The missing resource matters too: if GetIcon answers with null, both properties should return null, and if it throws instead, that exception should come through as it does today.

@@ -2,7 +2,9 @@
  * Declares two modeless editor view factories, one for alarm class objects and one for alarm class
  * templates. Each factory pairs a type test in AcceptsObjectType with a Create method that returns
  * the matching view, and supplies a name, a description and icons from shared resources. The two
- * type tests are built so that template types go only to the template factory.
+ * type tests are built so that template types go only to the template factory. The small and the
+ * large icon of a factory come from the same icon resource, each in the version that fits its
+ * size best; AlarmClassViewIcons makes that choice.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +41,12 @@
 		}
 
 		/// <summary>
-		/// No separate large icon exists, so this returns whatever SmallIcon returns.
+		/// No separate large icon resource is used, so this returns the version of the small icon's
+		/// resource that is closest to the large icon size of the system.
 		/// </summary>
 		public Icon LargeIcon
 		{
-			get { return this.SmallIcon; }
+			get { return AlarmClassViewIcons.Select("AlarmClassSmall", SystemInformation.IconSize); }
 		}
 
 		public string Description
@@ -58,8 +61,8 @@
 
 		public Icon SmallIcon
 		{
-			// Utils.GetIcon is called with the short resource name on every read.
-			get { return Utils.GetIcon("AlarmClassSmall"); }
+			// The icon is looked up by its short resource name on every read.
+			get { return AlarmClassViewIcons.Select("AlarmClassSmall", SystemInformation.SmallIconSize); }
 		}
 
 
@@ -82,9 +85,13 @@
 			return (typeof(IAlarmClassTemplateObject).IsAssignableFrom(objectType));
 		}
 
+		/// <summary>
+		/// No separate large icon resource is used, so this returns the version of the small icon's
+		/// resource that is closest to the large icon size of the system.
+		/// </summary>
 		public Icon LargeIcon
 		{
-			get { return this.SmallIcon; }
+			get { return AlarmClassViewIcons.Select("AlarmClassTemplateSmall", SystemInformation.IconSize); }
 		}
 
 		public string Description
@@ -99,11 +106,36 @@
 
 		public Icon SmallIcon
 		{
-			get { return Utils.GetIcon("AlarmClassTemplateSmall"); }
+			get { return AlarmClassViewIcons.Select("AlarmClassTemplateSmall", SystemInformation.SmallIconSize); }
 		}
 
 
 	}
 
+	/// <summary>
+	/// Picks the version of an icon resource that fits a wanted size. An icon resource can hold
+	/// the same picture in several sizes, but an Icon object presents only one of them.
+	/// </summary>
+	internal static class AlarmClassViewIcons
+	{
+		/// <summary>
+		/// Returns the icon with the given short resource name in the version closest to the
+		/// wanted size. If the resource holds a single size, that one is returned.
+		/// </summary>
+		public static Icon Select(string resourceName, Size wantedSize)
+		{
+			Icon icon = Utils.GetIcon(resourceName);
+
+			// A missing icon is passed on as it is, and a fitting one needs no copy.
+			if (icon == null || icon.Size == wantedSize)
+			{
+				return icon;
+			}
+
+			// The source icon is not disposed, because it may be shared with other callers.
+			return new Icon(icon, wantedSize);
+		}
+	}
+
 
 }
